Speed Of Tape shares one set of filter numbers across all calculation modes. After tuning the auto filter, its period, the seconds window and the trades count for one mode, switching to another mode and retuning overwrites them, and switching back leaves numbers that suit the wrong mode.

Each calculation mode should keep its own four filter values while the settings object is alive. Returning to a mode brings its values back; a mode not used before starts from the current ones. Defaults, minimums and what gets saved stay as they are, and a mode change still raises a single change notification.

The four filter settings, AutoFilter, AutoFilterPeriod, Sec and Trades, each sit on one private field, and the Type setter does nothing but store the new value in type and call CreateEvent. So the object holds exactly one set of filter numbers, whatever the calculation mode is. Those numbers are thresholds on a measured speed, and what counts as fast surely depends on what is being measured. A count that works for Ticks is probably far off for a mode that measures something else.

A concrete sequence shows the cost. I start from the defaults, with type at Ticks, Sec at 15 and Trades at 100. I set Sec to 10 and Trades to 40, switch Type to a second mode, and set Sec to 60 and Trades to 5000. Then I switch Type back to Ticks. Under the present lines Sec reads 60 and Trades reads 5000, because the 10 and the 40 were overwritten. Under the new lines Sec reads 10 and Trades reads 40, and going to the second mode again gives 60 and 5000.

The four values have to move together. If only Trades were remembered, the user would get a count that was tuned against a different seconds window, which is no better than today. The same holds for the auto filter flag and its period. That is why I group them in one private type, FilterValues, and let the class hold a single _filters field in place of four separate ones.

I make FilterValues a struct on purpose. Assigning it copies all four values, so storing the set for the mode being left and recalling another are each one assignment. It also matters if the settings object is ever shallow-copied, which is common for settings edited in a dialog. A class instance in that field would then be shared, and editing the copy would change the original. With a struct the live values stay independent, as the plain fields are now.

The minimum of 1 for the period, the seconds and the trades count moves into the struct's own setters. Its constructor goes through those setters too, so any set built from given numbers obeys the limit. From outside nothing differs: AutoFilterPeriod given -5 reads back 1, and Sec or Trades given 0 reads back 1, as today. Width is not a filter, so it keeps its own field and its default of 2.

The important decision is what happens on entering a mode that has no remembered values. The tempting answer is to start it from the defaults, but that would break ordinary code that sets Trades first and Type second: the count would snap back to 100. So an unvisited mode carries over the numbers in force. With Trades set to 250 and then Type set to a second mode on a fresh object, Trades reads 250 both before and after the change.

That rule matters for loading as well. The base settings class names this type as a known type for data contract serialization, so these settings are evidently saved and restored through it. If the properties are restored one by one, Trades may well arrive before Type. On a freshly built object nothing is remembered, so whichever order the values arrive in, the restored numbers survive.

I do not save the remembered sets. They live in a private dictionary, and I add no public member, so I expect the stored form to remain what it is. The price is that the memory lasts only as long as the object: after a reload only the active mode's numbers come back. Saving every mode's values would mean new stored members and a decision about how older files behave, which is a separate piece of work.

The dictionary is a reference, so it needs the care that the struct gives the live values for free. SwitchFilters therefore builds a new dictionary from the old one, records the outgoing set there, and swaps the field at the end. It never alters a dictionary in place. Two shallow copies may begin with the same remembered sets, but a mode switch on one cannot alter what the other recalls. There is at most one entry per mode, so the copying costs next to nothing.

Order inside the Type setter matters. SwitchFilters has to run while type still holds the old mode, since that is the key under which the current numbers are filed. Then type takes the new value, and CreateEvent fires once, after both the mode and the filters are settled. A listener never sees the new mode paired with the old mode's recalled numbers, and the number of notifications is the same as now.

Setting Type to the mode it already has returns early from SwitchFilters. The filters are untouched and no entry is written, but CreateEvent is still called, because the present setter calls it unconditionally and I have no reason to change that here.

The type field is public and can be written without the property. Such a write already skips CreateEvent, and it will also skip the recall, so the current filter numbers simply stay. If Type is used afterwards, those numbers are filed under whatever type holds at that moment, which is reasonable because they were the ones in force for it. I spell this out in the comment on the field so that nobody expects the field write to swap filters.

One case does behave differently for callers. On an object that has already visited a mode, setting Trades and then Type to that mode recalls the remembered count and files the one just set under the mode being left. That follows directly from the wish for per-mode values, but any code that copies settings onto a live, already used object should set Type before the filters. Whether such code exists still has to be checked, as does whether an open property editor rereads the four filters when CreateEvent fires.

A test should pin down the round trip first: tune all four values in Ticks, switch, tune them differently, switch back, and expect the first set, then switch again and expect the second. It should check that a first visit carries the current numbers over, that a fresh object still reads true, 14, 15 and 100, and that zero and negative inputs still become 1. If CreateEvent can be observed from a test, one Type change should give exactly one notification.

@@ -4,9 +4,12 @@
  * filter, its period, a seconds window, a trades count and the calculation type sit in a Filters
  * group. Several values live in public fields that drawing code can read directly, with properties
  * on top that convert colors, clamp numbers and call CreateEvent. Width, AutoFilterPeriod, Sec and
- * Trades are all kept at 1 or more. Spread charts are turned off.
+ * Trades are all kept at 1 or more. Spread charts are turned off. The four filter values belong to
+ * the calculation type: changing Type puts the current ones aside and brings back those last used
+ * with the new type. Only the values in force are public; the ones put aside live in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Drawing;
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// paintBars and type are public and shared with the PaintBars and Type properties, so
-        /// setting the field directly skips CreateEvent.
+        /// setting the field directly skips CreateEvent. Setting type directly also leaves the
+        /// filter values as they are; only the Type property recalls those of the new type.
         /// </summary>
         public bool paintBars = true;
         public SpeedOfTapeType type = SpeedOfTapeType.Ticks;
@@ -45,16 +49,17 @@
         public Color sMAColor = Color.LightBlue;
 
         /// <summary>
-        /// The auto filter starts on with a period of 14.
-        /// </summary>
-        private bool _autoFilter = true;
-        private int _autoFilterPeriod = 14;
+        /// The filter values in force. The auto filter starts on with a period of 14; the other
+        /// defaults are 15 for Sec and 100 for Trades.
+        /// </summary>
+        private FilterValues _filters = new FilterValues(true, 14, 15, 100);
         private int _width = 2;
         /// <summary>
-        /// Defaults are 15 for Sec and 100 for Trades.
-        /// </summary>
-        private int _sec = 15;
-        private int _trades = 100;
+        /// The filter values last used with each calculation type that was left through Type. The
+        /// dictionary is replaced as a whole and never changed in place.
+        /// </summary>
+        private Dictionary<SpeedOfTapeType, FilterValues> _rememberedFilters =
+            new Dictionary<SpeedOfTapeType, FilterValues>();
 
         public SpeedOfTapeIndicatorSettings()
             : base()
@@ -129,10 +134,10 @@
         [Display(ResourceType = typeof(Strings), Name = "AutoFilter", GroupName = "Filters")]
         public bool AutoFilter
         {
-            get { return this._autoFilter; }
-            set
-            {
-                this._autoFilter = value;
+            get { return this._filters.AutoFilter; }
+            set
+            {
+                this._filters.AutoFilter = value;
 
                 this.CreateEvent();
             }
@@ -141,11 +146,11 @@
         [Display(ResourceType = typeof(Strings), Name = "AutoFilterPeriod", GroupName = "Filters")]
         public int AutoFilterPeriod
         {
-            get { return this._autoFilterPeriod; }
-            set
-            {
-                // The period is at least 1, so 0 or -5 becomes 1.
-                this._autoFilterPeriod = Math.Max(1, value);
+            get { return this._filters.AutoFilterPeriod; }
+            set
+            {
+                // FilterValues keeps the period at 1 or more, so 0 or -5 becomes 1.
+                this._filters.AutoFilterPeriod = value;
                 this.CreateEvent();
 
             }
@@ -154,11 +159,11 @@
         [Display(ResourceType = typeof(Strings), Name = "TimeFilterSec", GroupName = "Filters")]
         public int Sec
         {
-            get { return this._sec; }
-            set
-            {
-                // The seconds window is at least 1, so 0 becomes 1.
-                this._sec = Math.Max(1, value);
+            get { return this._filters.Sec; }
+            set
+            {
+                // FilterValues keeps the seconds window at 1 or more, so 0 becomes 1.
+                this._filters.Sec = value;
                 this.CreateEvent();
             }
         }
@@ -166,17 +171,19 @@
         [Display(ResourceType = typeof(Strings), Name = "TradesFilter", GroupName = "Filters")]
         public int Trades
         {
-            get { return this._trades; }
-            set
-            {
-                // Trades is kept at 1 or more.
-                this._trades = Math.Max(1, value);
-                this.CreateEvent();
-            }
-        }
-
-        /// <summary>
-        /// Ticks is the default; the value is shared with the public type field.
+            get { return this._filters.Trades; }
+            set
+            {
+                // FilterValues keeps Trades at 1 or more.
+                this._filters.Trades = value;
+                this.CreateEvent();
+            }
+        }
+
+        /// <summary>
+        /// Ticks is the default; the value is shared with the public type field. Changing it also
+        /// brings back the filter values last used with the new type. A type that was not used
+        /// before starts from the current filter values.
         /// </summary>
         [Display(ResourceType = typeof(Strings), Name = "CalculationMode", GroupName = "Filters")]
         public SpeedOfTapeType Type
@@ -184,6 +191,8 @@
             get { return this.type; }
             set
             {
+                // The filters are switched first, while type still names the type being left.
+                this.SwitchFilters(value);
                 this.type = value;
                 this.CreateEvent();
             }
@@ -194,5 +203,66 @@
             // Returned as the indicator's display name.
             return "Speed Of Tape";
         }
+
+        /// <summary>
+        /// Puts the current filter values aside for the current type and recalls those of the next
+        /// type, if there are any. Does not change type and does not call CreateEvent.
+        /// </summary>
+        private void SwitchFilters(SpeedOfTapeType next)
+        {
+            if (next == this.type)
+                return;
+
+            // Works on a new dictionary, so a shallow copy of these settings keeps its own values.
+            var remembered = new Dictionary<SpeedOfTapeType, FilterValues>(this._rememberedFilters);
+            remembered[this.type] = this._filters;
+
+            // Without an entry for the next type the current values simply stay in force.
+            FilterValues recalled;
+            if (remembered.TryGetValue(next, out recalled))
+                this._filters = recalled;
+
+            this._rememberedFilters = remembered;
+        }
+
+        /// <summary>
+        /// The filter values that belong to one calculation type. This is a struct, so assigning it
+        /// copies all four values. The three numbers are kept at 1 or more.
+        /// </summary>
+        private struct FilterValues
+        {
+            private int _autoFilterPeriod;
+            private int _sec;
+            private int _trades;
+
+            public FilterValues(bool autoFilter, int autoFilterPeriod, int sec, int trades)
+                : this()
+            {
+                this.AutoFilter = autoFilter;
+                this.AutoFilterPeriod = autoFilterPeriod;
+                this.Sec = sec;
+                this.Trades = trades;
+            }
+
+            public bool AutoFilter { get; set; }
+
+            public int AutoFilterPeriod
+            {
+                get { return this._autoFilterPeriod; }
+                set { this._autoFilterPeriod = Math.Max(1, value); }
+            }
+
+            public int Sec
+            {
+                get { return this._sec; }
+                set { this._sec = Math.Max(1, value); }
+            }
+
+            public int Trades
+            {
+                get { return this._trades; }
+                set { this._trades = Math.Max(1, value); }
+            }
+        }
     }
 }
